When several switches are given on one command line, they bleed into each other. A value switch followed directly by another known switch, as in '/log /h', takes that switch as its value instead of reporting that the value is missing. A later switch still carries the value of an earlier one, and a failed parse keeps the type and value of whatever came before the error. We want a missing value to be reported as an error in this case too, the last switch to carry only its own data, and a failed result to hold only the failure and its message.

ParseAsync creates one CliOptions before the loop and hands that same object to every handler it finds. A handler writes the fields it cares about and returns how many arguments it consumed. With a single switch this works well. With several, whatever a handler does not write stays behind from the one before it, so the result can describe a mixture that nobody typed.

The trace for '/i dir /h' shows this. The first handler stores 'dir' and returns 1, the loop moves on to '/h', and that handler sets Startup to Silent and Type to Help. Nothing in that step clears Value0, so the result is Help with the bytes of 'dir' still attached. With the new lines, the '/h' handler receives an object created just for it, so Startup and Type come out as before and Value0 is whatever a new CliOptions holds. The rule that the last switch wins stays; only the residue goes.

The catch block has the same weakness. It overwrites Startup and ErrorMessage and leaves Type and Value0 alone, so '/h /x' gives FailedCommandLineArgs together with Type Help. Any code that looks at Type before Startup would take that for a valid help request. I build the failed result from a new object that sets only Startup and ErrorMessage. For '/h /x' the message is still "Unknown argument: '/x'", but Type is back at its default.

The third case is in HandleSingleValue, which only checks that something follows the switch. For '/log /h' the slice is ['/h'], its length is 1, and '/h' becomes the log path and is skipped. The user forgot the path and gets an export to a strange place instead of an error. After the change the method finds '/h' among the registered switch names and throws, and ParseAsync turns that into a failed result reading "Argument value is missing, found '/h' instead." A switch with nothing after it keeps its present message.

I considered rejecting every value that begins with a slash, but that is too broad: a path may legitimately start with one, and so could other values. Checking against the keys of _argumentHandlers uses the same lookup that ParseAsync uses to recognise a switch, so the two cannot disagree about what a switch is. '/log /logs/today.txt' therefore still stores its path. The price is that a value spelled exactly like a switch name is no longer accepted. That is a small loss, since a path can nearly always be written another way, and the ambiguity is precisely what hides the mistake today.

For the leftovers, the alternative is to have each handler reset the fields it does not use. That spreads the rule over all of them, and the next handler someone writes can forget it. It would also force me to decide here what an empty Value0 looks like, which is the business of CliOptions. Creating a new object before each call needs neither. I also thought about refusing more than one switch altogether, but that would break command lines that work now, and it goes further than the problem requires.

HandleSingleValue has to stop being static, because it now reads an instance field. It is private, so this matters only inside the class. The parser is obtained through a factory that calls the parameterless constructor, and that is unaffected. What still has to be checked is whether any consumer reads Type or Value0 after a failure; I expect not, as ErrorMessage is probably all it needs. The comments that describe the shared object and the swallowed switch become false and need rewriting with the code.

A test should pin '/log /h' as failed with the new message, and '/log' alone as failed with the old one. It should check that '/i dir /h' yields Help with the same Value0 as a new CliOptions, and that '/h /x' and '/i dir /x' fail with default Type and Value0. Two cases guard against overreach: '/log /other' must still accept '/other' as a value, and '/i dir' must still deliver the UTF-8 bytes of 'dir'.

@@ -3,9 +3,9 @@
  * table of switch names. Each switch maps to a handler that writes Startup and Type into the
  * object. For switches that take a value, the handler also stores the next argument as UTF-8 bytes
  * in Value0. The handler returns how many following arguments it consumed, so the loop can skip
- * them. All handlers write to the same object, so a later switch overwrites what an earlier one
- * set. Any error, including an unknown switch or a missing value, is caught and becomes a
- * FailedCommandLineArgs result carrying the message.
+ * them. Each switch starts from a new object, so the last switch wins and carries nothing over
+ * from earlier ones. Any error, including an unknown switch or a missing value, is caught and
+ * becomes a FailedCommandLineArgs result that carries only the message.
  */
 using System.Text;
 
@@ -154,15 +154,22 @@
     }
 
     /// <summary>
-    /// args is already the slice after the switch, so an empty slice means the switch was last; the
-    /// exception is caught in ParseAsync. The value is taken as it stands, so '/log /h' stores '/h'
-    /// as the log path and skips it.
-    /// </summary>
-    private static int HandleSingleValue(CliOptions cliOptions, string[] args, Func<CliOptions, string, int> handler)
+    /// args is already the slice after the switch, so an empty slice means the switch was last. A
+    /// known switch in the value position means the value was left out, so '/log /h' is an error
+    /// and not an export to '/h'. Other values are taken as they stand, even with a leading slash.
+    /// Both exceptions are caught in ParseAsync.
+    /// </summary>
+    private int HandleSingleValue(CliOptions cliOptions, string[] args, Func<CliOptions, string, int> handler)
     {
         if (args.Length < 1)
         {
             throw new ArgumentException("Argument value is missing.");
+        }
+
+        // Same lookup as in ParseAsync, so both agree on what counts as a switch.
+        if (_argumentHandlers.ContainsKey(args[0]))
+        {
+            throw new ArgumentException($"Argument value is missing, found '{args[0]}' instead.");
         }
 
         return handler.Invoke(cliOptions, args[0]);
@@ -186,9 +193,11 @@
 
                 if (_argumentHandlers.TryGetValue(arg, out Func<CliOptions, string[], int>? function))
                 {
+                    // A new object per switch keeps values of earlier switches out of the result.
                     // Trace for '/i dir /h': at i=0 the handler gets ['dir','/h'], stores 'dir'
                     // and returns 1. i becomes 1 and the loop increment moves it to 2. '/h' then
-                    // sets Startup to Silent and Type to Help, replacing Import.
+                    // gets its own object with Startup Silent and Type Help; 'dir' is dropped.
+                    cliOption = new CliOptions();
                     int pos = function.Invoke(cliOption, args[(i + 1)..]);
                     i += pos;
                     continue;
@@ -199,10 +208,13 @@
         }
         catch (Exception ex)
         {
-            // Only Startup and ErrorMessage are replaced here; Type and Value0 keep whatever
-            // earlier switches set, so '/h /x' fails with Type still Help.
-            cliOption.Startup = StartupType.FailedCommandLineArgs;
-            cliOption.ErrorMessage = ex.Message;
+            // The failed result is a new object, so Type and Value0 have their defaults and
+            // '/h /x' does not look like a help request.
+            cliOption = new CliOptions
+            {
+                Startup = StartupType.FailedCommandLineArgs,
+                ErrorMessage = ex.Message
+            };
         }
 
         // The result is produced synchronously and wrapped in a completed task.
